A fixed polyline cursor is given its shape in view pixels, yet it draws that shape in whichever view the mouse happens to be in. With several views open, an outline worked out for one view also appears at the same pixels in others, where it marks nothing. Let callers tie the cursor to a single view, while cursors not tied to one keep drawing everywhere.

GenerateDrawingInstructions builds its PolylineDrawingInstruction from messagingView, m_Polyline and m_Closed, and the comment above it says outright that the same stored pixel shape is drawn in any messaging view. Pixel coordinates only mean something in the view they were worked out for. In another view, with its own camera or size, the same numbers land on unrelated geometry. The cursor has no record of which view its points belong to, so it cannot tell a meaningful drawing from a misleading one.

I want the caller to supply that fact, since nothing in the points themselves reveals it. Converting the shape from one view to another is the alternative, but flat pixels carry no depth, so there is no sound mapping. Taking the first messaging view as the owner would be a guess, and it would change what existing cursors do. An explicit target, compared with messagingView at the start of the method, is small and predictable. The comparison is by reference, because both sides are typed as the IViewSupportsCursor interface.

The target comes in through a second constructor that chains to the existing one and takes the view as a required fifth argument. StreamingCoordinateEditController already creates this cursor with a list, true and its input settings, and that call keeps resolving to the existing constructor. Putting the view fourth, in front of the service provider, would risk making a literal null in that position ambiguous between the two overloads, so it goes last. I expose the value as TargetView with a private setter: callers can read the binding, but it cannot change halfway through a cursor's life.

Take a closed shape of (10,10), (50,10), (50,40) worked out for view A. Today, when view B is messaging, an instruction is built for B with those same three points, and a triangle shows up there. With TargetView set to A, the method returns before building anything when B is messaging, and builds the same instruction as now when A is. With no target, TargetView is null, the condition is false, and both views get the triangle as they do today. Passing null to the new constructor gives the same unrestricted result, which its documentation states so that nobody takes it for "draw nowhere".

Returning early means no instruction is generated for that call. The base class probably erases the previous drawing on its own when the mouse moves from A to B, but that still has to be checked, as does whether the same view object is handed over on every call; a wrapper created each time would never match. A test should pin down three cases: an unbound cursor yields an instruction for either view, a cursor bound to A yields one for A and none for B, and returning to A after B yields the shape again.

@@ -39,7 +39,30 @@
             m_Closed = closed;
         }
 
+        /// <summary>
+        /// Constructs a new FixedPolylineCursor that is drawn in a single view only.
+        /// </summary>
+        /// <param name="points">In the pixels of the target view, a collection of the points which is the shape of the polyline.</param>
+        /// <param name="closed">A value indicating whether or not to close the polyline.</param>
+        /// <param name="inputSettings">A collection of input settings.</param>
+        /// <param name="serviceProvider">A provider of services used to retrieve missing inputSettings</param>
+        /// <param name="targetView">The view the points belong to, or null to draw in any messaging view.</param>
+        public FixedPolylineCursor(List<System.Drawing.Point> points, bool closed, IInputSettings inputSettings, IServiceProvider serviceProvider, IViewSupportsCursor targetView)
+            : this(points, closed, inputSettings, serviceProvider)
+        {
+            TargetView = targetView;
+        }
+
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the only view in which the polyline is drawn, or null if it is drawn in any messaging view.
+        /// </summary>
+        public IViewSupportsCursor TargetView { get; private set; }
+
+        #endregion Properties
 
         /// <summary>
         /// Performs the COM drawing instructions based upon the input of the underlying generic type.
@@ -50,8 +73,15 @@
         /// <param name="mousePosition">The position of the mouse, in the messagingView's pixels.</param>
         protected override void GenerateDrawingInstructions(ICollection viewCollection, IViewSupportsCursor messagingView, System.Drawing.Point mousePosition)
         {
-            // The same stored pixel shape is drawn in any messaging view, whatever the mouse
-            // position.
+            // The points are pixels of one view, so a cursor bound to that view has nothing to
+            // draw while another view is messaging.
+            if (TargetView != null && TargetView != messagingView)
+            {
+                return;
+            }
+
+            // Otherwise the same stored pixel shape is drawn in the messaging view, whatever the
+            // mouse position.
             PolylineDrawingInstruction pi = new PolylineDrawingInstruction(messagingView, m_Polyline, m_Closed);
 
             // Draw in normal color.
